The controls tests spell out the same steps again and again. Five checks of the speed toggles each rebuild the expected one-name array around the list of toggles that are on. The camera is looked up by name in two places. Leaving the world and opening the options menu is a three-step sequence copied into two tests. When a menu path or the camera's name changes, every copy must be found and kept in step. The tests should say each step once, so that a test reads as the behaviour it checks, with every assertion as strict as today.

The file checks three things: the game's speed controls, the camera's keyboard moves under two layouts, and the set command on sliders. Each test is a scripted session of `Play.Run`, `Play.Click` and `Play.Until`, with assertions between the steps. Repetition has grown in three places, and it hides what each test is about.

The first is the speed check. `TogglesOn` returns the names of the toggles under "UI/Speed" that are on. Every caller then writes `Assert.Equal(new[] { "..." }, TogglesOn())`, which happens five times in the speed test. The helper's own comment says each test expects exactly one name. So the helper returns an array only for the caller to compare it against a one-element array it builds every time. The intent, "exactly this toggle and no other is on", is never stated in one place.

The second is the camera. `Moved` looks up `GameObject.Find("Main Camera").transform`. The keyboard-layout test repeats the same lookup to read the yaw before and after pressing E.

The third is the menu sequence. `GameInitializer.SwitchMenu()`, then waiting until "Menu/Main/Options" exists, then clicking it, appears in the layout test and in the slider test. This is the most fragile copy. If the main menu's path changes, both tests must be changed alike, or one of them will wait on a button that no longer exists.

My plan has three parts. I replace `TogglesOn` with `AssertOnlyOn(string toggle)`. It gathers the names of the toggles that are on in the same way and asserts they equal a one-element array holding the given name. I add `MainCamera()`, which returns the camera's transform, and `OpenOptionsFromTheWorld()`, which runs the three menu steps. `Moved` and the two tests then call these helpers.

I considered a helper that takes a key and the expected toggle, so it could press and check in one call. I chose not to. The pause step is a click rather than a key, and the first check comes before any input, so such a helper would cover only part of the sequence. I also leave the `Assert.Equal(Vector3.zero, Moved(...))` checks and the threshold checks inline. Each of them names a different axis and direction, and folding them into a helper would hide what each line claims. `TogglesOn` is private, so no other file depends on its name. The other new helpers are private too.

No check becomes looser. `AssertOnlyOn` keeps `Assert.Equal` on whole arrays, so an array with two names still fails. Take the moment after pressing `Alpha3` when both "speed1Toggle" and "speed3Toggle" are on. Today that is `new[] { "speed3Toggle" }` compared with `{ "speed1Toggle", "speed3Toggle" }`, which fails. With the helper it is the same comparison inside `AssertOnlyOn("speed3Toggle")`, and it fails the same way. With nothing on, an empty array against `{ "pauseToggle" }` fails in both versions. The comparisons themselves are unchanged.

`OpenOptionsFromTheWorld` keeps the same order as both copies: switch, wait, click. So the layout test still goes on to click "Menu/Options/Gameplay/Keyboard", and the slider test still sets "Menu/Options/Sound/Master" to 0.4, each right after the helper returns. The slider test's later visit to the options after `Play.Restart()` starts from the main menu rather than the world. It therefore stays a plain click and does not use the helper.

In the layout test, the yaw check keeps one local, `camera`, now filled from `MainCamera()`. The yaw is still read once before and once after `key E`. Since `Moved` also calls `MainCamera()` on every use, the camera is looked up fresh after `Play.Restart()`, just as today. The camera found before the restart is not kept. A stale transform from before the restart would be destroyed, so fetching it afresh each time is the behaviour the restart part of the test needs. The file still runs the same three tests with the same assertions, so nothing about the checks has changed.

@@ -17,11 +17,12 @@
     public class ControlsTests
     {
         /// <summary>
-        /// Names of the speed toggles that are on; each test expects exactly one name.
+        /// Checks that exactly one speed toggle is on and that it is the one named.
         /// </summary>
-        private static string[] TogglesOn()
+        private static void AssertOnlyOn(string toggle)
         {
-            return GameObject.Find("UI/Speed").GetComponentsInChildren<Toggle>().Where(t => t.isOn).Select(t => t.name).ToArray();
+            string[] on = GameObject.Find("UI/Speed").GetComponentsInChildren<Toggle>().Where(t => t.isOn).Select(t => t.name).ToArray();
+            Assert.Equal(new[] { toggle }, on);
         }
 
         [Fact]
@@ -29,11 +30,11 @@
         {
             Play.NewGame();
             GameTime time = GameTime.GetInstance();
-            Assert.Equal(new[] { "speed1Toggle" }, TogglesOn());
+            AssertOnlyOn("speed1Toggle");
 
             // An age every 300 frames at normal speed: four at speed 3.
             Play.Run("key Alpha3");
-            Assert.Equal(new[] { "speed3Toggle" }, TogglesOn());
+            AssertOnlyOn("speed3Toggle");
             int ages = time.totalAges;
             EngineHost.RunFrames(300);
             // Four ages are expected, but 3 to 5 are accepted, as the 300-frame window need not
@@ -41,7 +42,7 @@
             Assert.InRange(time.totalAges - ages, 3, 5);
 
             Play.Click("UI/Speed/pauseToggle");
-            Assert.Equal(new[] { "pauseToggle" }, TogglesOn());
+            AssertOnlyOn("pauseToggle");
             ages = time.totalAges;
             EngineHost.RunFrames(600);
             // While paused, 600 frames pass without a single new age.
@@ -49,15 +50,29 @@
 
             // From pause, Space gives normal speed and a second Space pauses again.
             Play.Run("key Space");
-            Assert.Equal(new[] { "speed1Toggle" }, TogglesOn());
+            AssertOnlyOn("speed1Toggle");
             Play.Run("key Space");
-            Assert.Equal(new[] { "pauseToggle" }, TogglesOn());
+            AssertOnlyOn("pauseToggle");
+        }
+
+        // The world's camera, looked up afresh on each call so that a restart is followed.
+        private static Transform MainCamera()
+        {
+            return GameObject.Find("Main Camera").transform;
+        }
+
+        // Leaves the world for the main menu and opens the options there.
+        private static void OpenOptionsFromTheWorld()
+        {
+            GameInitializer.SwitchMenu();
+            Play.Until(() => GameObject.Find("Menu/Main/Options") != null);
+            Play.Click("Menu/Main/Options");
         }
 
         // How far the world's camera moves forward (along its flat view) for a key, and how far up.
         private static Vector3 Moved(string key)
         {
-            Transform camera = GameObject.Find("Main Camera").transform;
+            Transform camera = MainCamera();
             // The forward axis is flattened (its height zeroed, then normalized), so the camera's
             // downward tilt neither shortens nor lifts the measured forward move.
             Vector3 forward = new Vector3(camera.forward.x, 0f, camera.forward.z).normalized;
@@ -78,15 +93,13 @@
             Assert.True(Moved("key R").y > 1f);
             // Z moves nothing with the default layout; it does only with the layout chosen below.
             Assert.Equal(Vector3.zero, Moved("key Z"));
-            Transform camera = GameObject.Find("Main Camera").transform;
+            Transform camera = MainCamera();
             float yaw = camera.eulerAngles.y;
             Play.Run("key E");
             // E turns the camera about the vertical axis, changing its yaw.
             Assert.NotEqual(yaw, camera.eulerAngles.y);
 
-            GameInitializer.SwitchMenu();
-            Play.Until(() => GameObject.Find("Menu/Main/Options") != null);
-            Play.Click("Menu/Main/Options");
+            OpenOptionsFromTheWorld();
             Play.Click("Menu/Options/Gameplay/Keyboard");
             Play.Click("Menu/Options/Gameplay/Keyboard/List/Option 1");
             Play.Click("Menu/Options/Apply");
@@ -115,9 +128,7 @@
             Play.Until(() => Map.current != null && Map.current.cities.Count > 0);
             Assert.Equal(3, global::World.GetInstance().islands.Count);
 
-            GameInitializer.SwitchMenu();
-            Play.Until(() => GameObject.Find("Menu/Main/Options") != null);
-            Play.Click("Menu/Main/Options");
+            OpenOptionsFromTheWorld();
             Play.Run("set Menu/Options/Sound/Master 0.4");
             Play.Click("Menu/Options/Apply");
             Play.Restart();
